Once a player's hit points are packed into a FlatBuffers table, they can only be read. Correcting the hp of one packed entry means unpacking it and building the buffer again, even though only a single integer differs. We want to overwrite hp directly in a packed buffer and be told whether the new value took effect. An hp of 0 is normally left out of the buffer, so callers also need a way to ask, when packing, for hp to be stored even when it is 0. Existing packing calls must keep producing what they produce today.

The packed form of a player's hp is read-only at the moment. The Hp getter looks up the field through __offset(6) and reads the integer at that position, or gives 0 when the field is absent. Nothing next to it goes the other way. Anyone who holds a packed table and wants a different hp has to unpack it, make a new PlayerHpState with the other value and pack that again, along with whatever buffer surrounds it.

That is a lot of work for one fixed-size integer. When hp is stored, its slot is already known from the same lookup the getter does, and a new Int32 takes exactly the space of the old one. So the overwrite can happen in place: find the offset, and if it is not 0, put the integer at o + __p.bb_pos. No other field moves, and the table keeps its shape. This is the usual FlatBuffers idea of mutating a scalar, so I name the method MutateHp to match what people who know the library expect.

The awkward part is zero. AddHp passes 0 as the default to AddInt, so an hp of 0 normally never reaches the buffer. A table packed that way has no slot to overwrite, and a slot cannot be inserted into a finished table. An in-place write alone would therefore work for every player except one at 0 hp, which is a perfectly ordinary value for this field. Callers who intend to adjust hp later need to be able to reserve the slot while packing.

Two examples make this concrete. Take a state with hp 25: it is stored today, and the only way to make the table say 18 is to rebuild. With the new method, MutateHp(18) writes over the 25, returns true, and Hp then reads 18. Now take a state with hp 0, packed in the ordinary way. The field is absent, Hp reads 0, and MutateHp(30) has to return false and leave Hp at 0. If the same state is packed with the zero stored, Hp still reads 0 at first, but MutateHp(30) succeeds and Hp reads 30.

The return value needs a precise meaning. I want it to answer whether the buffer now reads back the value that was asked for, not whether bytes were written. The two differ in only one case: hp is absent and the caller asks for 0. The getter already yields 0 there, so reporting failure would push the caller into a pointless rebuild. Returning hp == 0 on the absent branch covers it, and every non-zero request on that branch is reported as not applied.

To store a zero I could change the default that AddHp hands to AddInt, or drop the default altogether. Either would alter the bytes every existing caller gets, so I leave AddHp alone. Another route is to switch on the builder's own force-defaults behaviour around the call, but that is state on a shared builder which would have to be restored afterwards. Writing the integer and then recording it in slot 1 does the same job for this one field, and the effect stays local to it. For a non-zero hp it amounts to what AddHp does already.

The choice then has to reach the callers. CreateFbPlayerHpState gets a trailing optional parameter that is false unless given, so calls with the present arguments compile and take the AddHp path as before. For Pack I prefer an overload to an optional parameter, because Pack is the entry point others depend on: UnitCombatDB packs each element of playerHpAtStartOfCombat with three arguments. The three-argument form simply passes false along, and a null state still gives the default offset in both forms.

Readers are not affected by a stored zero. The getter returns 0 whether the field is missing or present with that value, and UnPackTo copies whatever the getter gives, so both encodings unpack to the same hp. The price of the option is the room the integer takes up, and that is why it stays off by default.

One thing to spell out in the comments is that MutateHp changes the shared ByteBuffer. Every accessor over that buffer sees the new hp afterwards, while a PlayerHpState unpacked earlier keeps the value it copied. The accessor being a struct does not matter, since its copies still refer to the same buffer. The comment on Hp should also point to the new way of storing a zero.

Tests should pin down the four combinations: a stored value overwritten by another one, an absent field refusing a non-zero hp, an absent field accepting 0, and a stored zero that can be raised. I would also check that the handle reads the same before and after a mutation, and that three-argument Pack yields the same bytes as the longer form with false.

@@ -2,6 +2,8 @@
  * Holds one player's entity handle and hit points, and converts between that object and a
  * FlatBuffers table. The nested struct reads fields lazily from a ByteBuffer. UnPack or UnPackTo
  * copy those fields into a PlayerHpState, and Pack writes one back through a FlatBufferBuilder.
+ * MutateHp overwrites hp inside an already packed buffer; pack with storeZeroHp set if an hp of 0
+ * has to stay changeable that way.
  * CopyTo duplicates a state into an existing instance and GetVerifyHash folds it into a running
  * hash, while IReadonly exposes only the getters.
  */
@@ -82,13 +84,32 @@
             public EntityHandle.FbEntityHandle? PlayerHandle { get { int o = __p.__offset(4); return o != 0 ? (EntityHandle.FbEntityHandle?)(new EntityHandle.FbEntityHandle()).__assign(o + __p.bb_pos, __p.bb) : null; } }
             /// <summary>
             /// An absent field reads as 0; because AddHp passes 0 as the default, an hp of 0 is
-            /// normally not stored and still unpacks as 0.
+            /// normally not stored and still unpacks as 0. AddStoredHp stores it regardless.
             /// </summary>
             public Int32 Hp { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
+            /// <summary>
+            /// Overwrites hp inside the packed buffer and returns whether Hp now reads back the
+            /// given value. Every accessor over the same ByteBuffer sees the change; a
+            /// PlayerHpState that was unpacked earlier does not.
+            /// </summary>
+            public bool MutateHp(Int32 hp) {
+                int o = __p.__offset(6);
+                if (o == 0) {
+                    // A finished table cannot gain a field. The absent hp reads as 0, so 0 is the
+                    // only value that already holds.
+                    return hp == 0;
+                }
+                __p.bb.PutInt(o + __p.bb_pos, hp);
+                return true;
+            }
             public static Offset<FbPlayerHpState> CreateFbPlayerHpState(FlatBufferBuilder builder, IFlatBufferContext context, EntityHandle playerHandle = default,
-      Int32 hp = 0) {
+      Int32 hp = 0, bool storeZeroHp = false) {
                 builder.StartTable(2);
-                FbPlayerHpState.AddHp(builder, hp);
+                if (storeZeroHp) {
+                    FbPlayerHpState.AddStoredHp(builder, hp);
+                } else {
+                    FbPlayerHpState.AddHp(builder, hp);
+                }
                 // The handle is a struct, which FlatBuffers writes inline inside the table, so it
                 // is packed immediately before AddStruct; building it earlier would make AddStruct
                 // reject the offset.
@@ -99,6 +120,14 @@
             public static void StartFbPlayerHpState(FlatBufferBuilder builder) { builder.StartTable(2); }
             public static void AddPlayerHandle(FlatBufferBuilder builder, Offset<EntityHandle.FbEntityHandle> playerHandleOffset) { builder.AddStruct(0, playerHandleOffset.Value, 0); }
             public static void AddHp(FlatBufferBuilder builder, Int32 hp) { builder.AddInt(1, hp, 0); }
+            /// <summary>
+            /// Like AddHp, but writes the field even when hp is 0, so that MutateHp finds a slot to
+            /// overwrite later.
+            /// </summary>
+            public static void AddStoredHp(FlatBufferBuilder builder, Int32 hp) {
+                builder.AddInt(hp);
+                builder.Slot(1);
+            }
             public static Offset<FbPlayerHpState> EndFbPlayerHpState(FlatBufferBuilder builder) {
                 int o = builder.EndTable();
                 return new Offset<FbPlayerHpState>(o);
@@ -115,11 +144,20 @@
                 return _o;
             }
             public static Offset<FbPlayerHpState> Pack(FlatBufferBuilder builder, PlayerHpState _o, IFlatBufferContext context) {
+                return Pack(builder, _o, context, false);
+            }
+            /// <summary>
+            /// With storeZeroHp set, hp is stored even when it is 0, which keeps it changeable
+            /// through MutateHp at the cost of the space for the integer. Both forms unpack to the
+            /// same state.
+            /// </summary>
+            public static Offset<FbPlayerHpState> Pack(FlatBufferBuilder builder, PlayerHpState _o, IFlatBufferContext context, bool storeZeroHp) {
                 if (_o == null) return default(Offset<FbPlayerHpState>);
                 return CreateFbPlayerHpState(
                   builder, context,
                   _o.playerHandle,
-                  _o.hp);
+                  _o.hp,
+                  storeZeroHp);
             }
         }
 
